SoaeUiComponent mostly answers fixed questions: which viewer belongs to SOAE tests, which report layout suits a category, and which contexts it is built on. The code makes those answers look like changing state. The viewer type sits in a settable property, the report type travels through a variable that starts as null, two categories have empty branches, and the constructors spell out full namespaces. Make each of these readable at a glance, with comments that match. Every report category must still get the result it gets today, and the public signatures must stay compatible.

This component is wiring. It names a viewer type, maps a report category to a report type, and passes two context factories to its base class. None of that varies at run time, yet the present lines express most of it as assignments. A reader has to follow a value from where it is set to where it is read, only to find that it could never have been anything else. I want each answer to stand in the place where the question is asked.

The clearest case is TestViewerModule. It is an auto-property with a private setter, the constructor assigns typeof (SoaeTestViewer) to it, and two separate comments exist just to explain that arrangement. One says the value is set in the constructor so that it is known before anyone asks, and the other says the private setter keeps it fixed. Its summary also says "Gets or sets", which is misleading for anyone outside the class. A getter that returns typeof (SoaeTestViewer) directly needs neither comment, and the summary can simply say "Gets".

A readonly backing field would also make the value fixed, but it would keep the split between assignment and use, which is the awkward part. A property without any setter that the constructor still fills has the same drawback, and it depends on a newer language version that I cannot confirm the project builds with. An ordinary getter body works with any compiler that accepts the rest of this code, and typeof yields the same Type object on every read, so there is nothing worth storing.

There is one small difference in timing. Today the property is null until the body of the second constructor runs, so anything in the base constructor that read it through the interface would see null. With a computed getter it would see SoaeTestViewer even then. I doubt the base class does this, and if it did, the new answer is the one the old comment was aiming for. Once construction has finished, both versions give the same value. Fingerprint is still assigned in the constructor exactly as before, because it is set here but not declared here.

GetTestReport has the same habit on a smaller scale. It declares type as null, assigns it in two branches, breaks out of every branch and returns it at the end. MasterDetailOverview and Immittance have branches that contain only a break, so their meaning depends on the initial null at the top and the return at the bottom. The long comment above the switch has to explain that these categories, and any that are not listed, leave the result null. That explanation is needed only because the code does not say it.

Returning from each branch removes the variable altogether. MasterOneDetail and MasterSelectedDetails return SoaeDetailSubReport, the two side-by-side categories return SideBySideSoaeDetailSubSubReport, and everything else returns null. I keep MasterDetailOverview and Immittance as named labels next to default instead of letting default absorb them silently. The names record that someone considered those two categories and chose no report, and it would be a pity to lose that just to save two lines.

Two inputs show that the mapping holds. For ReportCategory.MasterSelectedDetails the present code sets type to typeof (SoaeDetailSubReport), breaks and returns it; the new code returns the same type straight from the branch. For ReportCategory.Immittance the present code enters an empty branch and returns the null it started with, and the new code reaches return null. A value outside the named categories, such as one cast from an unused integer, matches no label today and also yields null; under the new lines it lands on default with the same result. No category starts to throw.

I considered a dictionary from category to type, since this is a lookup. For two layouts it would bring back a stored object and an extra step for missing keys, while a switch with returns already reads as a table. The order of the branches has no effect on the outcome, because each label is a distinct constant, so I can put the cases without a report last, beside default.

The constructors have a different kind of noise. QuareVel.PersistenceLayer.IApplicationModelContext is written out in full in both, and ApplicationModelContext is qualified too, which pushes the interesting part of each line far to the right. QuareVel.Soae.PersistenceLayer is already imported, so importing the second persistence namespace wholesale could make a name ambiguous if both happen to define it. Aliasing just the two types that are needed avoids that risk and leaves a short comment explaining why they are not plain imports.

An alias is only another spelling of the same type, so the constructor signature stays identical for callers and for anything that creates the component by reflection. The parameter names and order stay as well. The one thing to check at build time is that neither the base class nor an enclosing namespace declares something called ApplicationModelContext, as that would take precedence over the alias; it probably does not, and a clash with an unrelated member would most likely show up as a compile error.

A test should pin the mapping rather than the shape of the code. It should ask GetTestReport for all six named categories plus one undefined value, expecting the detail report for two, the side-by-side report for two and null for the remaining three. A second check should construct the component with supplied factories and expect TestViewerModule to be SoaeTestViewer. Both checks hold before and after this work, which is what a change of idiom should guarantee.

@@ -6,6 +6,10 @@
 using QuareVel.Reporting;
 using QuareVel.Soae.PersistenceLayer;
 using QuareVel.Soae.Viewer.WindowsForms.Report;
+// The application model types are aliased one by one, because importing a second persistence
+// namespace next to QuareVel.Soae.PersistenceLayer could make names ambiguous.
+using ApplicationModelContext = QuareVel.PersistenceLayer.ApplicationModelContext;
+using IApplicationModelContext = QuareVel.PersistenceLayer.IApplicationModelContext;
 
 namespace QuareVel.Soae.Viewer.WindowsForms
 {
@@ -18,7 +22,8 @@
 		///     Initializes a new instance of the <see cref="SoaeUiComponent" /> class.
 		/// </summary>
 		public SoaeUiComponent()
-			: this(new UnitOfWorkFactory<QuareVel.PersistenceLayer.IApplicationModelContext>(QuareVel.PersistenceLayer.ApplicationModelContext.Create),
+			: this(
+				new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create),
 				new UnitOfWorkFactory<ISoaeContext>(SoaeContext.Create))
 		{
 		}
@@ -28,27 +33,22 @@
 		/// </summary>
 		/// <param name="applicationContextFactory">The application context factory.</param>
 		/// <param name="entityContextFactory">The entity context factory.</param>
-		public SoaeUiComponent(UnitOfWorkFactory<QuareVel.PersistenceLayer.IApplicationModelContext> applicationContextFactory,
+		public SoaeUiComponent(
+			UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
 			UnitOfWorkFactory<ISoaeContext> entityContextFactory)
 			: base(applicationContextFactory, entityContextFactory)
 		{
-			// Fingerprint and TestViewerModule are set here so the viewer type is known before any
-			// caller asks for it.
 			Fingerprint = Signatures.ViewerSoae;
-			TestViewerModule = typeof (SoaeTestViewer);
 		}
 
 		#region IProvideTestViewerModuleType Members
 		/// <summary>
-		///     Gets or sets the type of the test viewer module.
+		///     Gets the type of the test viewer module.
 		/// </summary>
 		/// <value>The type of the test viewer module.</value>
 		public Type TestViewerModule
 		{
-			get;
-			// The private setter keeps the viewer type fixed after construction; only the
-			// constructor assigns it.
-			private set;
+			get { return typeof (SoaeTestViewer); }
 		}
 
 		/// <summary>
@@ -71,30 +71,25 @@
 		/// <returns>The report type, or null if there is none.</returns>
 		public Type GetTestReport(ReportCategory reportCategory)
 		{
-			Type type = null;
-
 			// MasterOneDetail and MasterSelectedDetails share one layout, as do the two side-by-side
-			// categories; MasterDetailOverview, Immittance and any unlisted category leave the result null, meaning no report.
+			// categories.
 			switch (reportCategory)
 			{
 				case ReportCategory.MasterOneDetail:
 				case ReportCategory.MasterSelectedDetails:
-					type = typeof (SoaeDetailSubReport);
-					break;
-
-				case ReportCategory.MasterDetailOverview:
-					break;
-
-				case ReportCategory.Immittance:
-					break;
+					return typeof (SoaeDetailSubReport);
 
 				// Side-by-side reports use their own layout because two tests are shown together.
 				case ReportCategory.SideBySideDetailReport:
 				case ReportCategory.SideBySide:
-					type = typeof (SideBySideSoaeDetailSubSubReport);
-					break;
+					return typeof (SideBySideSoaeDetailSubSubReport);
+
+				// There is no report for these two categories, nor for any unlisted one.
+				case ReportCategory.MasterDetailOverview:
+				case ReportCategory.Immittance:
+				default:
+					return null;
 			}
-			return type;
 		}
 		#endregion
 	}
